When a troop removal fails because several types are short, the error names only one of them, so whoever diagnoses the failure sees a partial picture. The error should report every short type with held and requested counts, still removing nothing.

RemoveTroops checks all requested types before it changes any count, but the check throws on the first type where held is below the requested value. The rest of the request is never compared, so the message understates the problem. Which type gets named depends on the enumeration order of the requested dictionary, so a mismatch across several types can look like a problem with just one.

Take a Troops holding {1:2} and a request of {1:5, 2:1}. Assuming type 1 is enumerated first, the present text is "Not enough troops of type 1: 2 < 5", and nothing says that type 2 is missing altogether. With the shortfalls gathered first, the same call gives "Not enough troops of type 1: 2 < 5, type 2: 0 < 1". For {1:5} held and {1:3, 2:1} requested, only type 2 is short, and the text is "Not enough troops of type 2: 0 < 1" both before and after.

I keep the existing loop and its comparison, collect one fragment per short type, and throw once after the loop if there are any. Keeping the shared prefix and joining the fragments with commas leaves the single-type wording exactly as it is. An exception class carrying the shortfalls as data would be more than this needs, and InvalidOperationException remains right for anything that catches it today. TroopsWrapper.RemoveTroops passes its argument straight to this method, so it gains the fuller text without any change.

The throw still comes before the subtracting loop, so a failed removal leaves the counts alone. A null CountByType on this side still reads as zero held, which means every positive request is listed. The summary should mention the fuller message, and the inline example should show two short types. A test should pin down the two-type message, the unchanged one-type message, and that the held counts are the same after the throw.

@@ -92,21 +92,26 @@
 
         /// <summary>
         /// Throws when fewer troops of a type are held than are removed; nothing is removed then.
+        /// The message names every type that falls short, with its held and requested counts.
         /// </summary>
         public void RemoveTroops(Troops other)
         {
             if (other == null || other.CountByType == null)
                 return;
             // Every type is checked before any change, so a shortfall throws with this Troops
-            // untouched; e.g. holding {1:5} and removing {1:3, 2:1} throws for type 2.
+            // untouched. All shortfalls go into one message; e.g. holding {1:2} and removing
+            // {1:5, 2:1} throws "Not enough troops of type 1: 2 < 5, type 2: 0 < 1".
+            var shortfalls = new List<string>();
             foreach (var pair in other.CountByType)
             {
                 long held = 0;
                 if (CountByType != null)
                     CountByType.TryGetValue(pair.Key, out held);
                 if (held < pair.Value)
-                    throw new InvalidOperationException(string.Format("Not enough troops of type {0}: {1} < {2}", pair.Key, held, pair.Value));
+                    shortfalls.Add(string.Format("type {0}: {1} < {2}", pair.Key, held, pair.Value));
             }
+            if (shortfalls.Count > 0)
+                throw new InvalidOperationException("Not enough troops of " + string.Join(", ", shortfalls.ToArray()));
             foreach (var pair in other.CountByType.ToList())
                 AddTroops(pair.Key, -pair.Value);
         }
